While the startup version check waits for the server, the player sees nothing at all, so a slow connection looks like a frozen game. When an update is needed, the dialog does not say which version is installed or which one the server reports. Show a waiting window with the seconds waited once a check has taken a full second; quicker checks should look as they do now. Add both version numbers to the update dialog. Neither window should alter the shared GUI skin's label and button styles. When the game continues and when it asks for an update must not change.

The coroutine creates a WWW request and then yields on it. Until that yield returns, m_bNeedUpdate is false, and OnGUI only opens a window when m_bNeedUpdate is true. So for the whole length of the request this component draws nothing. With a quick server nobody notices. With a slow one the player has no way to tell a pending check from a hang.

The second gap is in the update dialog. The coroutine parses the server's number into iNewVer, a local, sets m_bNeedUpdate and drops the number. By the time DrawForm runs, the only thing left is the flag, so the dialog can only say that an update is needed. A player who wants to know what is installed and what the server expects has to be given the number, and it has to outlive the coroutine.

Both gaps concern the same thing: telling the player what the check is doing and what it found. I treat them as one feature. It adds a second window in the same place and size as the first, and a shared way of drawing a message with a smaller detail line under it.

For the waiting time I use a Stopwatch that starts just before the yield and is reset just after it. DateTime.Now, which the request's timestamp already relies on, would also do, but it follows the system clock. If that clock is corrected during a request, the count could jump or go negative. A stopwatch only moves forward, and resetting it gives a clean meaning: a non-zero elapsed time exists only while the server has not answered.

Showing the window from the first frame would make it flash on every start with a good connection, which is worse than what we have. So it appears only once 1000 milliseconds have passed. That is also the point at which the displayed count reads one second, so the player never sees a wait of zero seconds.

Where that decision is made matters. Unity calls OnGUI several times per frame, at least for layout and for repaint, and a window that exists in one pass but not in the other can upset the layout system. If OnGUI compared the stopwatch itself, the threshold could fall between the two passes. I make the comparison in Update and store the answer in m_bShowWait, so every pass in a frame sees the same value. The text inside the window may still tick over between passes, which is harmless because it is drawn with GUI.Label in a fixed rectangle.

There is one ordering trap. Update can set m_bShowWait to true and the coroutine can resume later in that same frame. Resetting the stopwatch alone would leave the stale flag up for one more drawing. So the coroutine also clears m_bShowWait directly after the yield. From then on the elapsed time is zero, and Update keeps the flag false for as long as the component lives.

Take a request answered after 300 milliseconds. Under the present lines nothing is drawn during the wait. Under the new ones Update compares 300 at most with 1000, m_bShowWait stays false, and again nothing is drawn. Now take an answer after 3.4 seconds. Today that is 3.4 seconds of nothing. With the change the window opens at about one second, and its detail line reads one, then two, then three seconds, because the integer division of the milliseconds by 1000 rounds down. It disappears when the reply arrives.

For the dialog, suppose GameBundleVersion.version is 14 and the server reports 15. Today the player reads only the sentence about being guided to the lobby. Afterwards the same sentence is followed by a line giving 14 as the current version and 15 as the server's version. I label the second number as the server's and not as the newest, because the opening comment says that any different number asks for an update. A server reporting 13 would also open the dialog, and calling 13 the newest would be wrong.

The extra line has to fit. The label starts at y = 75 and is 60 high, so it ends at 135, while the button starts at 178. A detail line 30 high placed directly under the label ends at 165 and leaves 13 units above the button. The window can therefore stay 550 by 250, and neither the sentence nor the button moves. The size is written out in both OnGUI and DrawForm today; with a second form I would need it a third time, so it becomes a pair of constants.

DrawForm also takes the Label and Button styles from GUI.skin and sets alignment and fontSize on them. GetStyle hands back the skin's own object, so those settings stay in force for anything drawn later with that skin. So far this happens only when an update is required. If the waiting window did the same, every slow start would leave centred 22-point labels behind for the game that follows. InitGUIStyle already makes a copy for the window style, so I make copies there for the message, the detail line and the button too. The message and the button keep their centring and size of 22; the detail line uses 18.

I considered a time limit that would give up on a silent server and carry on as up to date. That changes who gets asked to update: a player on a slow line would skip a dialog they see today. It is a separate decision, so the waiting window only informs and offers no button. Likewise a network error or an unreadable reply goes on as the opening comment describes, and the window simply goes away.

The program attaches this component with a plain AddComponent call on a new game object. That keeps working, since every new member has an initial value and nothing has to be configured. The update window keeps its id of 0 and its title; the waiting window gets id 1 so the two are never taken for the same one. The opening comment describes only the update dialog, so it needs a sentence about the wait and a mention of the numbers.

A test should pin down that no window is requested for a reply that comes within a second, that the waiting window shows once the second has passed, and that it is gone in the very frame the reply arrives. It should also check that a different number leads to a dialog carrying both numbers, that an equal number leads to no dialog, and that the skin's label and button styles have the same alignment and font size after either window has been drawn as before.

@@ -2,8 +2,9 @@
  * Checks at startup whether the compiled build number matches the number a version server reports.
  * Start requests the check URL with the bundle ID and a timestamp. On a network error or an
  * unparsable reply it continues as up to date, adding BikeServiceChecker and removing itself. Only
- * a different number from the server sets m_bNeedUpdate; OnGUI then shows a centered dialog whose
- * button starts the lobby and quits the application.
+ * a different number from the server sets m_bNeedUpdate; OnGUI then shows a centered dialog with
+ * both version numbers, whose button starts the lobby and quits the application. While a slow
+ * server has not answered yet, OnGUI shows a waiting window with the seconds waited instead.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,23 @@
 	
 	int m_iDefaultWidth = 1200;
 	int m_iDefaultHeight = 800;
+	
+	// Size of both windows, in the units of the 1200x800 layout.
+	const int WINDOW_W = 550;
+	const int WINDOW_H = 250;
+	
+	// A check that is answered sooner than this shows no waiting window.
+	const int WAIT_WINDOW_DELAY_MS = 1000;
+	
+	// Runs only while the version server has not answered.
+	System.Diagnostics.Stopwatch m_kCheckWatch = new System.Diagnostics.Stopwatch();
+	bool m_bShowWait = false;
+	int m_iServerVersion = -1;
+	
+	// Copies of the skin's styles, so that the shared skin is left as it is.
+	GUIStyle m_kMessageStyle;
+	GUIStyle m_kDetailStyle;
+	GUIStyle m_kButtonStyle;
 	
 	public IEnumerator Start()
 	{
@@ -37,7 +55,11 @@
 		//CheckVersion
 		WWW www = new WWW(szURL);
 
+		m_kCheckWatch.Start();
 		yield return www;
+		// Update may already have set the flag in this frame, so it is cleared here as well.
+		m_kCheckWatch.Reset();
+		m_bShowWait = false;
 
 		m_bNeedUpdate = false;
 
@@ -61,6 +83,7 @@
 				if(iNewVer != -1)
 				{
 					Debug.Log("Need update");
+					m_iServerVersion = iNewVer;
 					m_bNeedUpdate = true;
 				}
 			}
@@ -72,6 +95,12 @@
 			gameObject.AddComponent<BikeServiceChecker>();
 			Destroy(this); //自殺
 		}
+	}
+	
+	public void Update()
+	{
+		// Decided here and not in OnGUI, so that all GUI passes of one frame agree on the window.
+		m_bShowWait = (m_kCheckWatch.ElapsedMilliseconds >= WAIT_WINDOW_DELAY_MS);
 	}
 	
 	public void OnDestroy()
@@ -98,21 +127,46 @@
 			InitGUIStyle();	
 		}
 		
+		// Centers the 550x250 window: x = (1200 - 550) / 2 = 325 and y = (800 - 250) / 2 = 275.
+		int iWindowX = (m_iDefaultWidth - WINDOW_W) / 2;
+		int iWindowY = (m_iDefaultHeight - WINDOW_H) / 2;
+		Rect kWindowRect = new Rect(iWindowX, iWindowY, WINDOW_W, WINDOW_H);
+		
 		if(true == m_bNeedUpdate)
 		{
-			int iWindowW = 550;
-			int iWindowH = 250;
-			
-			// Centers the 550x250 window: x = (1200 - 550) / 2 = 325 and y = (800 - 250) / 2 =
-			// 275.
-			int iWindowX = (m_iDefaultWidth - iWindowW) / 2;
-			int iWindowY = (m_iDefaultHeight - iWindowH) / 2;
-			
-			GUILayout.Window(0, new Rect(iWindowX, iWindowY, iWindowW, iWindowH), DrawForm, "訊息視窗", m_kBoxStyle);	
+			GUILayout.Window(0, kWindowRect, DrawForm, "訊息視窗", m_kBoxStyle);
+		}
+		else if(true == m_bShowWait)
+		{
+			GUILayout.Window(1, kWindowRect, DrawWaitForm, "訊息視窗", m_kBoxStyle);
 		}
 		
 		// Restores the previous matrix so later GUI code is not scaled.
 		GUI.matrix = matrix;
+	}
+	
+	// Draws a centered message with a smaller detail line directly below it.
+	void DrawMessage(string szMessage, string szDetail)
+	{
+		int iMessageH = 60;
+		int iDetailH = 30;
+		
+		// The message goes at y = (250 - 60) / 2 - 20 = 75 and the detail line at y = 75 + 60 =
+		// 135.
+		int iMessageY = (WINDOW_H - iMessageH)/2 - 20;
+		int iDetailY = iMessageY + iMessageH;
+		GUI.Label(new Rect(0, iMessageY, WINDOW_W, iMessageH), szMessage, m_kMessageStyle);
+		GUI.Label(new Rect(0, iDetailY, WINDOW_W, iDetailH), szDetail, m_kDetailStyle);
+	}
+	
+	void DrawWaitForm(int iNo)
+	{
+		GUILayout.BeginVertical();
+		
+		long lSeconds = m_kCheckWatch.ElapsedMilliseconds / 1000;
+		DrawMessage("正在檢查版本，請稍候", "已等待 " + lSeconds.ToString() + " 秒");
+		
+		GUILayout.EndVertical();
 	}
 	
 	void DrawForm(int iNo)
@@ -121,23 +175,16 @@
 		
 		int iButtonW = 120;
 		int iButtonH = 60;
-		int iWindowW = 550;
-		int iWindowH = 250;
-		
-		// The label goes at y = (250 - 60) / 2 - 20 = 75, and the button below it at x = (550 -
-		// 120) / 2 = 215, y = 250 - 60 - 12 = 178.
-		int iLabelY = (iWindowH - iButtonH)/2 - 20;
-		GUIStyle kLblStyle = GUI.skin.GetStyle("Label");
-		kLblStyle.alignment = TextAnchor.MiddleCenter;
-		kLblStyle.fontSize = 22;
-		GUI.Label(new Rect(0, iLabelY, iWindowW, 60), "應用程式需要更新，將導引至大廳下載", kLblStyle);
-		
-		int iButtonX = (iWindowW - iButtonW)/2;
-		int iButtonY = iWindowH - iButtonH - 12;
-		GUIStyle kBtnStyle = GUI.skin.GetStyle("Button");
-		kBtnStyle.alignment = TextAnchor.MiddleCenter;
-		kBtnStyle.fontSize = 22;
-		if(true == GUI.Button(new Rect(iButtonX, iButtonY, iButtonW, iButtonH), "確認", kBtnStyle))
+		
+		// The server's number can also be older than the built one, so it is not called the newest.
+		string szVersions = "目前版本：" + GameBundleVersion.version.ToString()
+			+ "  伺服器版本：" + m_iServerVersion.ToString();
+		DrawMessage("應用程式需要更新，將導引至大廳下載", szVersions);
+		
+		// The button goes below the text at x = (550 - 120) / 2 = 215, y = 250 - 60 - 12 = 178.
+		int iButtonX = (WINDOW_W - iButtonW)/2;
+		int iButtonY = WINDOW_H - iButtonH - 12;
+		if(true == GUI.Button(new Rect(iButtonX, iButtonY, iButtonW, iButtonH), "確認", m_kButtonStyle))
 		{
 			dorlaTroLoginAPI.StartLobby();
 			Application.Quit();
@@ -150,6 +197,17 @@
 	{
 		m_kBoxStyle = new GUIStyle(GUI.skin.window);
 		m_kBoxStyle.fontSize = 22;
+		
+		m_kMessageStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
+		m_kMessageStyle.alignment = TextAnchor.MiddleCenter;
+		m_kMessageStyle.fontSize = 22;
+		
+		m_kDetailStyle = new GUIStyle(m_kMessageStyle);
+		m_kDetailStyle.fontSize = 18;
+		
+		m_kButtonStyle = new GUIStyle(GUI.skin.GetStyle("Button"));
+		m_kButtonStyle.alignment = TextAnchor.MiddleCenter;
+		m_kButtonStyle.fontSize = 22;
 	}
 	
 	Texture2D MakeBkgndTexture()
